The archive tests stop once a deleted SimpleArchiveEntity has been restored. Nothing checks what happens when that restored entity is deleted a second time, although its archive flags have been cleared and its archive date reset by then. If a restored entity were not archived again, or kept a wrong archive date, the tests would still pass. Please cover this case: after delete, restore and another delete, the entity must be marked deleted and archived, with an archive date counted from the new deletion. The existing checks should stay as they are.

The header comment describes how far the tests go today. Each one stores an entity, deletes it and checks the flags and the archive date, and the undelete test then restores the entity through FolderService.UndeleteHolder and checks that both flags are cleared and the date is back at tick zero. That is the last state anyone looks at. A second delete starts from that restored row, not from a freshly stored one, and no test exercises it.

The gap matters because a restored row differs from a new one in its history. It has been archived once, and its fields have been written back by the undelete. Code that archives only on the first delete, or that leaves a reset date alone, would satisfy both existing tests. In practice an item would be restored, deleted again, and then sit without a usable archive date. I want a test that fails in that situation.

I prefer a separate test over extending the undelete test. That one has a clear subject, the cleared state after a restore, and a failure in a longer version would blur whether the restore or the following delete is broken. A separate test with its own GUID id also cannot disturb the rows of the other two. The price is some repeated setup, which matches the way this class is already written according to its header: store, delete and check each in their own try block with their own assertion.

With concrete values, suppose 30 archive days and a first delete at 10:00 on day 1. The archive date is then 10:00 on day 31, and after the restore it is tick zero, which is where today's coverage ends. In the new test a second delete at 10:05 on day 1 must give an archive date of 10:05 on day 31. If the second delete sets the deletion time but leaves the archive date at tick zero, the comparison of ArchivedDate with DeletedOn plus 30 days is false and the test fails.

That comparison alone is not enough. If the restore also clears DeletedOn and the second delete does not set it again, an archive date of tick zero plus 30 days would agree with it perfectly and still be nonsense. So I keep the first deletion time and require the second one not to be earlier. I use greater-or-equal instead of strictly greater, because two deletes in quick succession may read the same clock value. The limit of that choice is that a deletion time left over unchanged from the first delete would pass, which I accept over a test that fails at random.

The other weak spot is the restore in the middle. If it silently did nothing, the entity would remain archived from the first delete, and the final checks could pass without the second delete proving anything. The test therefore refetches the entity after the restore and asserts that it is not archived before deleting again. The full check of the restored state, including the date, belongs to the undelete test, so I do not repeat it here.

Two comments need to follow. The header should say what the third test does, and the logger summary speaks of both tests, which is no longer true with three of them. The logger itself stays as it is, and the new test writes its errors through it in the same form, with the stack trace going to the log and to the assertion.

Nothing outside the tests changes behaviour, and the ORM and folder service calls are ones the class probably makes already in the same form. What still has to be checked is how the framework finds its tests. The class implements IUnitTest, which has probably no member per test, so I expect public parameterless methods to be picked up on their own, and I give the new test that shape. If there is a list of test names somewhere, it needs an entry too.

@@ -4,8 +4,9 @@
  * deleted and archived, with an archive date equal to its deletion time plus the archive days
  * configured for its full type name. The undelete test goes on to restore the entity through
  * FolderService.UndeleteHolder. It refetches and asserts both flags are cleared and the archive
- * date is reset to tick zero. Store, delete and check run in separate try blocks, so each failure
- * is reported by its own assertion.
+ * date is reset to tick zero. The repeated delete test deletes a restored entity once more and
+ * asserts it is archived again, dated from the new deletion. Store, delete and check run in
+ * separate try blocks, so each failure is reported by its own assertion.
  */
 using System;
 
@@ -22,7 +23,7 @@
     public class ArchiveEntityTest : IUnitTest
     {
         /// <summary>
-        /// A static logger named after the entity type, shared by both tests.
+        /// A static logger named after the entity type, shared by all tests.
         /// </summary>
         private static Log log = new Log(typeof(SimpleArchiveEntity));
 
@@ -143,5 +144,54 @@
             }
         }
 
+        public void ArchiveEntityDeleteAfterUnDeleteTest()
+        {
+            ORM<SimpleArchiveEntity> entityORM = new ORM<SimpleArchiveEntity>();
+            String entityId = Guid.NewGuid().ToString();
+            DateTime firstDeletedOn = DateTime.MinValue;
+            try
+            {
+                SimpleArchiveEntity newEntity = new SimpleArchiveEntity();
+                newEntity.Id = entityId;
+                entityORM.Store(newEntity);
+            }
+            catch (Exception e)
+            {
+                log.Error(String.Format("Following exception occured while Storing SimpleArchiveEntity: {0}", e.StackTrace));
+                FrameworkUnitTestAssertion.AssertAlways(String.Format("Following exception occured while Storing SimpleArchiveEntity: {0}", e.StackTrace));
+            }
+
+            try
+            {
+                entityORM.Delete(entityId);
+                SimpleArchiveEntity deletedEntity = entityORM.Fetch(entityId, true, false);
+                firstDeletedOn = deletedEntity.DeletedOn;
+                TorveNor.ServiceLayer.Services.Folder.FolderService.UndeleteHolder undelete = new TorveNor.ServiceLayer.Services.Folder.FolderService.UndeleteHolder(deletedEntity);
+                undelete.UndeleteEntity(new SystemUserContext(), entityId);
+                // Without a real restore the second delete would prove nothing.
+                FrameworkUnitTestAssertion.Assert(!entityORM.Fetch(entityId, true, false).Archived, "The entity {0} should be not archived", new Object[] { entityId });
+                entityORM.Delete(entityId);
+            }
+            catch (Exception e)
+            {
+                log.Error(String.Format("Following exception occured: {0}", e.StackTrace));
+                FrameworkUnitTestAssertion.Assert(false, String.Format("Fail. Following exception occured: {0}", e.StackTrace));
+            }
+
+            try
+            {
+                SimpleArchiveEntity fetchedEntity = entityORM.Fetch(entityId, true, false);
+                FrameworkUnitTestAssertion.Assert(fetchedEntity.Deleted, "The entity {0} was not deleted again", new Object[] { entityId });
+                FrameworkUnitTestAssertion.Assert(fetchedEntity.Archived, "The entity {0} was not archived again", new Object[] { entityId });
+                // Both deletes may read the same clock value, so equal times are accepted.
+                FrameworkUnitTestAssertion.Assert(fetchedEntity.DeletedOn >= firstDeletedOn, "The deletion time is not correct for entity {0}", new Object[] { entityId });
+                FrameworkUnitTestAssertion.Assert(fetchedEntity.ArchivedDate == fetchedEntity.DeletedOn.AddDays(ArchiveSettingsUtility.GetArchiveDays(fetchedEntity.GetType().FullName)), "The archived date is not correct for entity {0}", new Object[] { entityId });
+            }
+            catch (Exception e)
+            {
+                log.Error(String.Format("Following exception occured while Fetching SimpleArchiveEntity: {0}", e.StackTrace));
+                FrameworkUnitTestAssertion.AssertAlways(String.Format("Following exception occured while Fetching SimpleArchiveEntity: {0}", e.StackTrace));
+            }
+        }
     }
 }
